When the log package cannot be built, the caller gets an empty string and nothing else: the exception is swallowed and no reason is recorded. An extra file that cannot be found is left out just as silently, so support may open a package without the sample it was meant to carry and not know why. The log should explain a failed or incomplete packing, including a missing log folder, and record what a successful one contained. Returned values must stay as they are, and a logging problem must never reach the caller.

The two packing methods are the ones people rely on when something else has already gone wrong, and they are also the quietest code here. Both end their work in a catch of Exception with an empty body, and then return either the path of the archive or an empty string. Whatever the exception knew about the cause is gone by the time the caller sees the result.

The class comment says the empty string stands for two different situations, a missing log folder and any failure at all. A caller cannot tell them apart, and today neither leaves a trace. As this class owns the logger, the natural place to explain the outcome is the log it already writes, not a new return type.

The second gap is subtler because it looks like success. In GetLogFile the extra file is put into the zip only if the path is non-empty and the file exists, and otherwise the code goes straight on to Save. The caller receives a valid path to an archive that lacks the one file it was asked to include. The list version handles its items in the same spirit, and there a partial result is even harder to notice.

Take GetLogFile with the path C:\Users\user1\a.zip, for a user named user1, when that file has just been moved. Under the present lines the archive is saved, its path comes back, and nothing is recorded. Under the new lines the log first gets "GetLogFile: extra file skipped, not found or not accessible: C:\Users\sechide\a.zip", and after the save a line ending in "0 of 1 extra files". The returned path is the same.

For the list version, take three items: an existing a.txt, a path to a file that is gone, and an empty string. Today the result is an archive with a.txt and silence about the other two. With the change there are two skip lines, one saying the file is not found or not accessible and one saying the path is empty, and the summary says "1 of 3 extra files". That is enough to read a package correctly without asking the user to repeat the steps.

The reason for a skip deserves a little care. File.Exists answers false for a missing file, for a folder and for some access problems, so a flat "not found" would sometimes mislead. I separate the empty path and the folder, which are cheap to recognise, and word the remaining case as not found or not accessible. For GetLogFile a null or empty argument means that no extra file is wanted, and callers do pass null, so that case counts as zero asked and writes no skip line.

I write skip lines before Save on purpose. The package holds the log folder, so a line written before the files are read can probably travel inside the very archive it describes, depending on how the logger flushes. The summary can only be written after Save, because it reports the size of the finished file, so it stays in the local log and appears in the next package at the earliest.

For failures I log the full text of the exception, not just its message. The stack trace shows which step failed, whether that was building the path, collecting the files or saving, so I do not need a variable that tracks the current step through both methods. That keeps the working part of the methods readable and puts the diagnostics at the points where the outcome is decided.

There is one more outcome worth a line. The final check asks only whether a file exists at filepath, and filepath is assigned before saving. If an exception interrupts the work while a file is already at that path, probably an earlier archive that could not be cleared, the method returns that path as though all had gone well. I keep the result, since changing it is a separate decision, but a saved flag set right after Save lets the code state that this call did not save the file it is returning. The comment above the check should mention this too.

All of this goes through writelog instead of straight to Instance, because writelog replaces the Windows user name with sechide. The texts contain paths under the user's profile, and exception messages often do as well, so bypassing the masking would put the name in the log. Paths of extra files are written only when a file is skipped or when the text of a logged exception contains one; a successful run gives just counts, the archive path and its size.

Logging must not make the packing less reliable. The caller now gets an empty string on failure and never an exception, and a call to writelog inside a catch block could break that if logging itself threw. So a small private wrapper drops any error from writelog. This swallows an exception again, but here there is no better place to report it. The size lookup sits outside that wrapper, yet it runs inside the packing try, so an error there is caught and logged like any other.

I considered merging the two packing methods so that the messages live in one place. The class comment says they differ only in taking one file or a list, so it is tempting, but the list version also moves clashing names into numbered folders, and a merge would turn a diagnostics change into a restructuring of the packing code. Sharing only the message helpers, with the method name passed in, gives consistent wording and shows which entry point was used.

A side effect needs stating. When the log folder is missing, writing a line about it may make the logger create that folder, if its file target points there and creates directories. The call in progress still returns an empty string, but a later call could then find a folder and produce an archive. Any other log line has the same effect, so I accept it, though the logger configuration should be checked for it.

Tests should pin the returned values first: an empty string with no log folder, and a path with an existing sample, a missing sample, null and a list with clashing names. With an in-memory NLog target they can then check that a missing sample yields one skip line and "0 of 1 extra files", that null yields no skip line and "0 of 0 extra files", and that a missing folder yields its own message. A last case should check that a skipped path under the profile appears with sechide in place of the user name.

@@ -3,7 +3,9 @@
  * password-protected AES-256 zip. writelog masks the current Windows user name before writing at
  * Info level. GetLogFile and GetLogFiles differ only in taking one extra file or a list. Both
  * rebuild debug.zip under the RaldaLor folder in roaming app data and return its path, or an empty
- * string when the log folder is missing or anything fails.
+ * string when the log folder is missing or anything fails. The reason for a failure, each extra
+ * file that is left out and a summary of each saved archive are written to the log through
+ * writelog, so the user name is masked there as well.
  */
 using Cleaner.Properties;
 using Ionic.Zip;
@@ -44,12 +46,56 @@
             Instance.Info(mlogStr);
         }
 
+        // Packing reports failure only through its return value, so an error raised while logging
+        // is dropped here and never reaches the caller.
+        private static void writePackLog(string method, string message)
+        {
+            try
+            {
+                writelog(method + ": " + message);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        // Gives the reason an extra file is left out. Called before the archive is saved, so that
+        // the line has a chance to be part of the packed log.
+        private static void writePackSkipped(string method, string file)
+        {
+            string reason = "not found or not accessible";
+            if (string.IsNullOrEmpty(file))
+            {
+                reason = "empty path";
+            }
+            else if (System.IO.Directory.Exists(file))
+            {
+                reason = "path is a folder";
+            }
+
+            writePackLog(method, "extra file skipped, " + reason + ": " + file);
+        }
+
+        // Summarises a saved archive. The names of the packed extra files are not written, only
+        // how many of the requested ones went in.
+        private static void writePackSaved(string method, string filepath, int entries, int added, int asked)
+        {
+            long size = new System.IO.FileInfo(filepath).Length;
+            writePackLog(method, "saved " + filepath + ", " + size + " bytes, " + entries + " entries, "
+                + added + " of " + asked + " extra files");
+        }
+
         /// <summary>
         /// 获取打包之后的文件
         /// </summary>
         /// <returns></returns>
         public static string GetLogFile(string sampleFile)
         {
+            // Used for the log only, the returned value does not depend on them.
+            bool saved = false;
+            int added = 0;
+            int asked = string.IsNullOrEmpty(sampleFile) ? 0 : 1;
             string filepath = "";
             try
             {
@@ -72,22 +118,38 @@
                         if (sampleFile != null && sampleFile.Length > 0 && System.IO.File.Exists(sampleFile))
                         {
                             zip.AddFile(sampleFile, "archive");
+                            added++;
+                        }
+                        else if (asked > 0)
+                        {
+                            writePackSkipped("GetLogFile", sampleFile);
                         }
 
                         zip.Save(filepath);
+                        saved = true;
+                        writePackSaved("GetLogFile", filepath, zip.Entries.Count, added, asked);
                     }
 
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    writePackLog("GetLogFile", "log folder not found: " + logdatapath);
+                }
+            }
+            catch (Exception ex)
+            {
+                writePackLog("GetLogFile", "packing failed: " + ex.ToString());
             }
 
             // filepath is assigned before saving, so this existence check is what separates a
-            // saved archive from a failed attempt.
+            // saved archive from a failed attempt. A file can also be here without this call
+            // having saved it; its path is still returned, and the log says so.
             if (filepath.Length > 0 && System.IO.File.Exists(filepath))
             {
+                if (!saved)
+                {
+                    writePackLog("GetLogFile", "archive not saved by this call, returning the file already at " + filepath);
+                }
                 return filepath;
             }
             return "";
@@ -96,6 +158,10 @@
 
         public static string GetLogFiles(List<string> sampleFiles)
         {
+            // Used for the log only, the returned value does not depend on them.
+            bool saved = false;
+            int added = 0;
+            int asked = sampleFiles == null ? 0 : sampleFiles.Count;
             string filepath = "";
             try
             {
@@ -130,22 +196,37 @@
                                         entryDir = "archive/" + n++;
                                     }
                                     zip.AddFile(item, entryDir);
+                                    added++;
+                                }
+                                else
+                                {
+                                    writePackSkipped("GetLogFiles", item);
                                 }
                             }
                         }
 
                         zip.Save(filepath);
+                        saved = true;
+                        writePackSaved("GetLogFiles", filepath, zip.Entries.Count, added, asked);
                     }
 
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    writePackLog("GetLogFiles", "log folder not found: " + logdatapath);
+                }
+            }
+            catch (Exception ex)
+            {
+                writePackLog("GetLogFiles", "packing failed: " + ex.ToString());
             }
 
             if (filepath.Length > 0 && System.IO.File.Exists(filepath))
             {
+                if (!saved)
+                {
+                    writePackLog("GetLogFiles", "archive not saved by this call, returning the file already at " + filepath);
+                }
                 return filepath;
             }
             return "";
